Progress shown for achievements runs past the goal. A player at rank 10 sees "10/3" for silver and "10/6" for gold, five login days read "4/1" on the come-back-tomorrow goal, and the ratios behind those texts go well above 1. With no login day counted, that goal even goes negative. Progress toward every counted goal should stay between nothing and complete, in both the ratio and the text, so a finished goal reads "3/3". Progress below the goal must look exactly as it does today. The snowball goals need the same ceiling on their ratio, but their text should keep showing the real best size.

Each achievement registers two display functions, one for a ratio and one for a text. For the counted ones, both read a live value and set it against a fixed goal: the ratio divides by the goal, and the text prints the value, a slash and the goal. Nothing bounds the value on either side, so the display is only right while the player is still on the way.

The rank titles make this plainest, because six of them read the same score.Rank with goals of 3, 6, 9, 12, 15 and 18. Any player who has moved beyond one title necessarily overshoots every title below it. At rank 10 the silver text is "10/3" with a ratio of about 3.33, the gold text is "10/6" with about 1.67, and the diamond text is "10/9" with about 1.11. That is the ordinary outcome of playing well, not a rare corner.

The others drift in the same way. Total kills keep growing after 100, so 250 kills read "250/100" with a ratio of 2.5. The login goal subtracts the first day and divides by 1, so five login days give "4/1" and a ratio of 4. Seven kills in a round read "7/4" on the smaller kill goal and "7/6" on the larger one.

There is a lower edge as well. The login goal uses GetTotalLoginDays() minus 1, so a total of 0 produces "-1/1" and a ratio of -1. Whether the user data ever reports 0 at the moment something draws this is still to be checked, but a bar with negative progress makes no sense, and the bound that fixes the top can cover the bottom too.

I want the bound applied once and then used by both the ratio and the text. If I limit the two separately in every block, I get twelve pairs of expressions in which the goal appears twice and one half can be forgotten. A small private method that takes the achievement, a way to read the count, and the goal removes that risk. It clamps the count between 0 and the goal, then registers the ratio and the text from that clamped count.

The count has to be passed as a function rather than as a number. The present lambdas read the score or the user data each time they are evaluated, and a value captured at registration would freeze the display at whatever it was during startup. The helper therefore calls the function inside the registered lambdas, so a rank that rises later still shows up on the next evaluation.

I make that function return a float. Every count is already divided by a float literal today, so a float result suits the ratio, and Mathf.Clamp works on floats directly. Whole numbers of this size print without a decimal part, so the text for rank 2 remains "2/3" and does not turn into "2.0/3". The clamp also means the printed number never grows beyond the goal, and the largest goal here is 100.

One text differs in form: the fifty-wins goal puts spaces around its slash and shows "20 / 50", while the others have none. Unifying that would be a visible change nobody needs for this purpose. I give the helper a separator that defaults to a bare slash and pass the spaced one for that single achievement, so 20 first places still read "20 / 50" with a ratio of 0.4, and 60 now read "50 / 50" with 1 instead of "60 / 50" with 1.2.

The two snowball goals are a different case. Their text is "Best" followed by the size rate, with no goal in it, so a best of 5.3 is useful information and should stay visible after the goal is passed. Only their ratio is wrong: 5.3 gives 2.65 on the first goal and about 1.33 on the second. Mathf.Clamp01 around those two divisions is enough, and pushing them through the counting helper would damage a text that is already right.

The first-place goal needs nothing. Its ratio is built from a best order rather than from a count that climbs past a limit, and its progress is not a count toward a goal.

Unlocking should be unaffected. The login checks that sit beside these registrations call TryAchieving, and I leave those calls and the popup listeners alone. It is still worth confirming that the achievement system does not use the registered ratio for its own decision; even if it compares the ratio with 1, the clamped ratio is exactly 1 at the goal and stays there, since the goal is divided by itself.

Whatever draws the ratio probably feeds a bar, which may or may not limit its own fill. I would rather hand it a correct value than lean on that. The text has no such safety net, because a string such as "18/3" is displayed as it stands. The Scene code that adds this class as a component passes no arguments, and since the helper is private, nothing there has to change.

The notes beside the registrations deserve some care. Their examples below the goal remain true, such as rank 2 giving "2/3" with about 0.67 and a rank of 12 giving 0.8 toward the master title. What they lack is what happens after the goal, so I extend each of them with the value at which the display stops. The login note, which gives "1/1" for 2 days, should now say that this holds for any greater number of days as well.

A test should fix three points for a counted goal: below it, exactly on it and beyond it. For the silver title, rank 2 must give "2/3" before and after, rank 3 must give "3/3" with a ratio of 1, and rank 10 must give "3/3" with 1 where it gives "10/3" now. I would add the login goal at a total of 0, expecting "0/1" and 0, a case where the count changes between two evaluations to show it is read live, and a snowball best of 5.3, where the ratio is 1 and the text still says "Best 5.3" or the truncated figure just beneath it if the float lands slightly low.

@@ -40,6 +40,24 @@
         Instance.SetAchievement();
     }
 
+    /// <summary>
+    /// Registers the progress ratio and the progress text of an achievement that counts up to a
+    /// goal. Both show the count limited to the range from 0 to the goal, so a goal of 3 never
+    /// reads more than "3/3" and its ratio never exceeds 1.
+    /// </summary>
+    /// <param name="ac">The achievement that gets the progress display.</param>
+    /// <param name="count">Reads the current count; called on every evaluation.</param>
+    /// <param name="goal">The count at which the progress is complete.</param>
+    /// <param name="separator">The text between the count and the goal.</param>
+    private static void RegisterCountProgress(Achievement ac, Func<float> count, int goal, string separator = "/")
+    {
+        // The ratio and the text share this limited count, so they always agree.
+        Func<float> limitedCount = () => Mathf.Clamp(count(), 0f, goal);
+
+        ac.RegisterRatioFunc(() => limitedCount() / goal);
+        ac.RegisterRatioTextFunc(() => $"{limitedCount()}{separator}{goal}");
+    }
+
     private void SetAchievement()
     {
 
@@ -73,10 +91,9 @@
         StateManager.Init.OnEnd.Subscribe(_ => aLogin.TryAchieving());
 
         //解除条件の割合
-        aLogin.RegisterRatioFunc(() => (userData.GetTotalLoginDays() - 1) / (1f));
-        // Progress counts the days after the first: 1 login day gives 0 and "0/1", and 2 days give
-        // 1 and "1/1".
-        aLogin.RegisterRatioTextFunc(() => $"{(userData.GetTotalLoginDays() - 1)}/1");
+        // Progress counts the days after the first: 1 login day gives 0 and "0/1", and 2 or more
+        // days give 1 and "1/1".
+        RegisterCountProgress(aLogin, () => userData.GetTotalLoginDays() - 1, 1);
         // Each achievement in this method gets this same listener, which opens ActivePopup's popup
         // for the achievement that was reached.
         aLogin.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
@@ -91,10 +108,10 @@
         StateManager.Init.OnEnd.Subscribe(_ => aLoginC7.TryAchieving());
 
         //解除条件の割合
-        aLoginC7.RegisterRatioFunc(() => userData.GetContinuousLoginDays() / (7f));
-        // Progress is consecutive days over 7, so 3 days show "3/7" with a ratio of about 0.43. It
-        // is checked together with the login achievement when Init ends.
-        aLoginC7.RegisterRatioTextFunc(() => $"{userData.GetContinuousLoginDays()}/7");
+        // Progress is consecutive days over 7, so 3 days show "3/7" with a ratio of about 0.43, and
+        // a longer streak than 7 stays at "7/7". It is checked together with the login achievement
+        // when Init ends.
+        RegisterCountProgress(aLoginC7, () => userData.GetContinuousLoginDays(), 7);
         aLoginC7.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -127,8 +144,8 @@
         score.OnUpdateTopCount.Subscribe(_ => aChampx50.TryAchieving());
 
         //解除条件の割合
-        aChampx50.RegisterRatioFunc(() => score.TopCount / (50f));
-        aChampx50.RegisterRatioTextFunc(() => $"{score.TopCount} / 50");
+        // This text has spaces around the slash; more than 50 first places stay at "50 / 50".
+        RegisterCountProgress(aChampx50, () => score.TopCount, 50, " / ");
         aChampx50.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -146,7 +163,8 @@
         });
 
         //解除条件の割合
-        aSnowballx2.RegisterRatioFunc(() => score.MaxSnowballSizeRate / (2.0f));
+        // Only the ratio stops at 1; the text keeps showing the real best size.
+        aSnowballx2.RegisterRatioFunc(() => Mathf.Clamp01(score.MaxSnowballSizeRate / (2.0f)));
         // The text truncates to one decimal: a rate of 2.37 becomes Floor(23.7) * 0.1 and is shown
         // as "Best 2.3".
         aSnowballx2.RegisterRatioTextFunc(() => $"Best {Mathf.Floor(score.MaxSnowballSizeRate * 10) * 0.1f:0.0}");
@@ -167,8 +185,8 @@
         });
 
         //解除条件の割合
-        aSnowballx4.RegisterRatioFunc(() => score.MaxSnowballSizeRate / (4.0f));
-        // The ratio reaches 1 at a rate of 4.0, and a rate of 3.0 gives 0.75.
+        aSnowballx4.RegisterRatioFunc(() => Mathf.Clamp01(score.MaxSnowballSizeRate / (4.0f)));
+        // The ratio reaches 1 at a rate of 4.0 and stays there, and a rate of 3.0 gives 0.75.
         aSnowballx4.RegisterRatioTextFunc(() => $"Best {Mathf.Floor(score.MaxSnowballSizeRate * 10) * 0.1f:0.0}");
         aSnowballx4.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
@@ -187,8 +205,8 @@
         });
 
         //解除条件の割合
-        aKill4in1.RegisterRatioFunc(() => score.KillPerOneGame / (4f));
-        aKill4in1.RegisterRatioTextFunc(() => $"{score.KillPerOneGame}/4");
+        // From the 4th kill of the round on, this stays at "4/4".
+        RegisterCountProgress(aKill4in1, () => score.KillPerOneGame, 4);
         aKill4in1.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -206,8 +224,8 @@
         });
 
         //解除条件の割合
-        aKill6in1.RegisterRatioFunc(() => score.KillPerOneGame / (6f));
-        aKill6in1.RegisterRatioTextFunc(() => $"{score.KillPerOneGame}/6");
+        // From the 6th kill of the round on, this stays at "6/6".
+        RegisterCountProgress(aKill6in1, () => score.KillPerOneGame, 6);
         aKill6in1.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -224,8 +242,8 @@
         });
 
         //解除条件の割合
-        aKillTotal100.RegisterRatioFunc(() => score.TotalKillCount / (100f));
-        aKillTotal100.RegisterRatioTextFunc(() => $"{score.TotalKillCount}/100");
+        // The total keeps growing after the goal, but the progress stays at "100/100".
+        RegisterCountProgress(aKillTotal100, () => score.TotalKillCount, 100);
         aKillTotal100.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -243,9 +261,9 @@
         });
 
         //解除条件の割合
-        aRank1.RegisterRatioFunc(() => score.Rank / (3f));
-        // A rank of 2 shows "2/3" with a ratio of about 0.67.
-        aRank1.RegisterRatioTextFunc(() => $"{score.Rank}/3");
+        // A rank of 2 shows "2/3" with a ratio of about 0.67. Every rank from 3 up shows "3/3", so
+        // this title reads as complete while the higher ones are still in progress.
+        RegisterCountProgress(aRank1, () => score.Rank, 3);
         aRank1.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -261,9 +279,8 @@
         });
 
         //解除条件の割合
-        aRank2.RegisterRatioFunc(() => score.Rank / (6f));
-        // A rank of 3 gives 3/6, a ratio of 0.5 toward this one.
-        aRank2.RegisterRatioTextFunc(() => $"{score.Rank}/6");
+        // A rank of 3 gives 3/6, a ratio of 0.5 toward this one; ranks above 6 stay at 6/6.
+        RegisterCountProgress(aRank2, () => score.Rank, 6);
         aRank2.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -279,9 +296,8 @@
         });
 
         //解除条件の割合
-        aRank3.RegisterRatioFunc(() => score.Rank / (9f));
-        // A rank of 6 gives 6/9, about 0.67.
-        aRank3.RegisterRatioTextFunc(() => $"{score.Rank}/9");
+        // A rank of 6 gives 6/9, about 0.67; ranks above 9 stay at 9/9.
+        RegisterCountProgress(aRank3, () => score.Rank, 9);
         aRank3.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -297,9 +313,8 @@
         });
 
         //解除条件の割合
-        aRank4.RegisterRatioFunc(() => score.Rank / (12f));
-        // A rank of 9 gives 9/12, a ratio of 0.75.
-        aRank4.RegisterRatioTextFunc(() => $"{score.Rank}/12");
+        // A rank of 9 gives 9/12, a ratio of 0.75; ranks above 12 stay at 12/12.
+        RegisterCountProgress(aRank4, () => score.Rank, 12);
         aRank4.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -315,9 +330,8 @@
         });
 
         //解除条件の割合
-        aRank5.RegisterRatioFunc(() => score.Rank / (15f));
-        // A rank of 12 gives 12/15, a ratio of 0.8.
-        aRank5.RegisterRatioTextFunc(() => $"{score.Rank}/15");
+        // A rank of 12 gives 12/15, a ratio of 0.8; ranks above 15 stay at 15/15.
+        RegisterCountProgress(aRank5, () => score.Rank, 15);
         aRank5.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
 
@@ -333,9 +347,9 @@
         });
 
         //解除条件の割合
-        aRank6.RegisterRatioFunc(() => score.Rank / (18f));
-        // This is the highest rank threshold; rank 18 gives a ratio of exactly 1.
-        aRank6.RegisterRatioTextFunc(() => $"{score.Rank}/18");
+        // This is the highest rank threshold; rank 18 gives a ratio of exactly 1, and any rank
+        // above it stays at 18/18.
+        RegisterCountProgress(aRank6, () => score.Rank, 18);
         aRank6.AddListenerOnAchieved(a => ActivePopup.Instance.OpenAchievePopup(a));
 
     }
